Automatic packing mixes up its full and partial modes. Repacking only some pallets hides the batch column even when the parcels that are kept still need it. An empty list of pallets repacks the whole shipment, but skips the confirmation and leaves the old pallets in place. A partial rebuild should leave a visible batch column visible, and an empty list should behave exactly like a full repack, confirmation included.

The command works in two modes, and lstPaletId decides which: null means a full repack with confirmation and clearing, a set value means only the named pallets are rebuilt. Two spots do not respect that split. VisibiliteColonneLotColisage is set to Collapsed whatever the mode, so a partial rebuild hides the column too. And the mode itself is tested in two ways: the clearing of PalettisationsUI asks whether lstPaletId is null, while the filling of lstPaletIdCree also asks whether it has any element. An empty list is therefore partial for the first test and full for the second.

Take a shipment whose batch column is Visible because one document spreads a product over batches A and B, and a command parameter holding one id that concerns another document with a single batch. Today the column becomes Collapsed, and GestionAffichageColonneLotApresColisageAuto can bring it back only for a document that is packed in this run, so it stays hidden although the A and B parcels are still there. With the new lines the assignment runs only when lstPaletId is null, so the column stays Visible. If it starts Collapsed and the rebuilt document needs it, the same check can still show it.

Now take an empty List<Guid> as the parameter, with two pallets in PalettisationsUI. Today lstPaletId is a non-null list of count 0: the pallets are not cleared, yet the requested-ids branch is refused and every document is packed. With the new lines lstPaletId stays null, so the confirmation applies as for any full repack, both pallets are cleared, and every document is packed again. A null parameter, or one of another type, still gives null, and a list with one or more ids still gives that list.

I considered making an empty list do nothing. The present condition, however, deliberately sends it to the branch for all documents, so I keep that meaning and make the rest of the command agree with it. Settling this once, where the parameter is read, is safer than repeating an emptiness test at each decision, and it lets the later condition become a plain null test. For the column, recomputing its state over the kept documents would be more exact, but only the packed ones are probably loaded at that point. The price is that the column can stay visible after a partial rebuild that removes the last need for it, until the next full repack. An extra column is less harmful than a hidden batch.

A test should pin down three cases: a partial rebuild with the column visible beforehand, a partial rebuild whose own document calls for the column, and an empty list on a shipment with existing packing and pallets, where refusing the confirmation must leave everything untouched. SaisieOptimisationFraisPortModule creates this module only to call RecuperationDonneesColisageAuto, which does not change, so it is not affected.

@@ -46,13 +46,15 @@
             // Holds the pallet ids passed as the command parameter. When it is null, every
             // document is packed again from scratch and the user is asked to confirm first. When
             // it is set, only those pallets are rebuilt, with no confirmation and no clearing of
-            // the pallets.
+            // the pallets. An empty parameter list names no pallet, so lstPaletId stays null and
+            // the command runs as a full repack, confirmation and clearing included.
             List<Guid> lstPaletId = null;
             //variable servant à stocker les paletIds passés en paramètre.
 
-            if (e.Parameter is List<Guid>)
-            {
-                lstPaletId = (List<Guid>)e.Parameter;
+            List<Guid> lstPaletIdDemandes = e.Parameter as List<Guid>;
+            if (lstPaletIdDemandes != null && lstPaletIdDemandes.Any())
+            {
+                lstPaletId = lstPaletIdDemandes;
             }
 
             try
@@ -83,14 +85,16 @@
 
                 SaisieExpeditionModule module = e.EntityView;
 
-                // The batch column is hidden first. GestionAffichageColonneLotApresColisageAuto
-                // shows it again only if a packed document needs it.
-                module.CurrentItem.VisibiliteColonneLotColisage = Visibility.Collapsed;
-
                 // On a full repack, the pallets and the unpalletised parcels are emptied before
                 // new packing is made.
                 if (lstPaletId == null)
                 {
+                    // The batch column is hidden first. GestionAffichageColonneLotApresColisageAuto
+                    // shows it again only if a packed document needs it. A partial rebuild leaves
+                    // the column as it is, because the documents of the parcels it keeps are not
+                    // checked again and may still need it.
+                    module.CurrentItem.VisibiliteColonneLotColisage = Visibility.Collapsed;
+
                     if (module.CurrentItem.PalettisationsUI.Any())
                     {
                         module.CurrentItem.PalettisationsUI.Clear();
@@ -117,7 +121,7 @@
 
                 // lstPaletIdCree is given to ChargerListeDocuments. It holds either the requested
                 // pallet ids or, on a full repack, the ids of every document of the shipment.
-                if (lstPaletId != null && lstPaletId.Any())
+                if (lstPaletId != null)
                 {
                     // Si le colisage nécessite uniquement la re-création de certains palets, on précise seulement le palet concerné
                     lstPaletIdCree.AddRange(lstPaletId);
